While a device reset runs, the reset page holds threads for its fixed waits: two seconds on the thread that handles Next, then thirteen seconds inside the write callback. The resetting message may not even be drawn before the first pause. A cancel that arrives during the reset does not stop it either, so the late result still acts on a wizard that has moved to the cancel flow.

Keep both waits at their present length without blocking either thread. A cancelled reset must send no pending command, must leave the wizard's route alone afterwards, and must leave the buttons usable.

The reset page has two fixed waits in Next, and both are plain sleeps. After Next sets the res_Resetting text and disables the buttons, it sleeps for 2000 ms on whatever thread called it, and only then builds the DeviceReset item and writes it. When the response arrives, the write callback sleeps for another 13000 ms before it looks at it. The waits themselves make sense, since the device presumably needs time to restart. What is wrong is that each one occupies a thread that has other work.

The first sleep is the one an operator can notice. Next is probably handled on the window's own thread, and the label is set just before that thread stops for two seconds. A label normally repaints only once its thread is free again, so the message that should explain the pause may appear only after it. The page is launched as a main popup, so a frozen window there is hard to overlook.

The second sleep is worse in a different way. The callback belongs to AsyncIO, and I don't know how many threads serve its responses. If there are few, thirteen seconds inside one of them can hold up other responses, and that still has to be checked. Nothing in the page needs that thread during the wait, so giving it back is right either way.

There is also a gap around Cancel. It empties the queue and, once a reset has started, adds SafeCancelFlow. Nothing tells the outstanding reset that it has been abandoned. The callback wakes up later, re-enables the buttons, routes according to the response and calls the Next callback, all on a wizard that is already cancelling. The buttons are disabled during a reset, but a cancel can probably still arrive by another route, such as the window being closed. Freeing the calling thread makes this more pressing, because a cancel can then be handled during the first two seconds too.

I want to replace the sleeps with one small helper, RunAfterDelay, that starts a one-shot Timer and returns. Moving the sleeps to a background thread would free the callers but still park a thread for each wait. Task.Delay would read well, but it ties the page to a framework version I would have to confirm, while System.Threading is already imported and its Timer does the job. The timer is kept in a field so that it cannot be collected before it fires.

Thread affinity needs care. Today the write is issued on the thread that called Next, and the response is handled on the thread the IO layer chose. A bare timer would move both to a pool thread, which could break the wizard calls. So the helper takes the SynchronizationContext that is current when the wait is scheduled and posts the step back to it. If there is none, the step runs on the timer thread. For the write callback that most likely means one worker thread in place of another, which should be harmless.

For cancellation I prefer a run number to a boolean. Next increments ResetRun and hands its value to both waits, and Cancel increments it as well. A step runs only if its number is still current. A flag would have to be cleared on the next reset, and a response still outstanding from the earlier attempt would then pass as valid. The helper also checks the number before it schedules anything, so a stale response cannot dispose the timer of a newer run.

Take a good write answered one second after it is sent. At present Next holds its thread for 2 seconds, the response comes at about 3 seconds, and the page acts on it at about 16 seconds. With the timer, Next returns almost at once, the write still leaves at about 2 seconds, and the result is still handled at about 16 seconds. The spacing is the same, with no thread asleep in between.

Now take a cancel at 5 seconds in that same reset. At present the pages become SafeCancelFlow, and at about 16 seconds the sleeping callback still acts on the response and calls the Next callback. With the run number, Next has set ResetRun to 1 and Cancel makes it 2. When the thirteen-second timer fires, 1 no longer matches and the step does nothing. A cancel at 1 second goes further: the pending write is never sent. It still takes the safe flow, because IsResetStarted is already set, and that is the cautious choice.

Dropping the stale step has a side effect that I must cover. That step was also what re-enabled the buttons, so a cancelled reset would leave them disabled. Cancel therefore enables them in its reset branch, before it adds SafeCancelFlow. If the reset has already finished, they should be enabled anyway and the call changes nothing. The two-second sleep in Cancel stays, because its callback currently runs before the method returns and the wizard may rely on that. Making it asynchronous is a separate decision.

Two smaller consequences follow. Two seconds now pass with the page free, so the Controller may be gone when the write step runs, and that step checks for it and logs an error. Also, an exception thrown while issuing the write no longer reaches the caller of Next; it surfaces on the context that runs the step. If the run number changes on one thread just after a step has checked it on another, that step still completes. That window is tiny compared with thirteen seconds, and it closes when both run on the same context.

Tests should pin down that Next returns before the write is issued, that the write carries DeviceReset as true, and that the Next callback waits for the second delay. A cancel before the write should result in no write at all. A cancel after it should leave SafeCancelFlow as the route with the buttons enabled, and the Next callback should never be called. A late response from a cancelled run must not disturb a newer one.

@@ -3,7 +3,9 @@
  * true reset command and waits before re-enabling the wizard. A field records that the reset has
  * begun, so that Cancel can choose the safe cancel flow instead of the plain one. A write that is
  * not good replaces all queued pages with the abort flow, while a good write simply advances.
+ * Both waits run on a timer, so no thread is held, and a cancel retires whatever is still pending.
  */
+using System;
 using System.Threading;
 using SOLRELIO.Controls;
 using SOLRELIO.Common;
@@ -25,6 +27,19 @@
         /// </summary>
         private bool IsResetStarted = false;
 
+        // Pause before the reset command is written, and the time the device gets to restart.
+        private const int WriteDelayMs = 2000;
+        private const int RestartDelayMs = 13000;
+
+        /// <summary>
+        /// Number of the current reset run. Next and Cancel each move it on, so a step that belongs
+        /// to an earlier run can tell that it is stale.
+        /// </summary>
+        private volatile int ResetRun = 0;
+
+        // Held in a field so that a pending timer is not collected before it fires.
+        private Timer StepTimer;
+
         public DeviceResetMethod(Logger logger) : base(logger)
         {
             _Log = logger;
@@ -44,18 +59,12 @@
                 methodMessage.SetLabelText(Controller.ResourceProvider.GetString("res_Resetting"));
             }
 
-            // The buttons stay disabled until the write callback re-enables them.
+            // The buttons stay disabled until finishReset or a cancel re-enables them.
             Wizard.SetButtonState(MethodPageButtonState.Disabled);
-            // The two-second pause runs on the calling thread before the write is issued.
-            Thread.Sleep(2000);
-            ItemValueCollection Reset = new ItemValueCollection();
-            Reset.Add(new ItemValue("DeviceReset", true));
-            Controller.AsyncIO.WriteAsync(new OperationContext(){Priority = 1}, Reset, (WriteResponse writeResponse) =>
+            int run = ++ResetRun;
+            // Acts on the write response, once the device has had its time to restart.
+            Action<WriteResponse> finishReset = (WriteResponse writeResponse) =>
             {
-
-                // The callback blocks for thirteen seconds before acting on the response.
-                // Re-enabling the buttons and routing therefore happen only after that delay.
-                Thread.Sleep(13000);
 
                 if (Controller == null || Controller.Device == null || Wizard == null || writeResponse == null)
                 {
@@ -85,6 +94,21 @@
                     }
                 }
                 callback();
+            };
+
+            RunAfterDelay(WriteDelayMs, run, () =>
+            {
+                if (Controller == null)
+                {
+                    _Log.Error("DeviceResetMethod :: OnNext : Controller is Null before DeviceReset write");
+                    return;
+                }
+                ItemValueCollection Reset = new ItemValueCollection();
+                Reset.Add(new ItemValue("DeviceReset", true));
+                Controller.AsyncIO.WriteAsync(new OperationContext(){Priority = 1}, Reset, (WriteResponse writeResponse) =>
+                {
+                    RunAfterDelay(RestartDelayMs, run, () => finishReset(writeResponse));
+                });
             });
         }
 
@@ -94,6 +118,8 @@
             {
                 return;
             }
+            // Retires a reset that is still pending, so it can no longer write or reroute the wizard.
+            ResetRun++;
             Wizard.IsCustomMethodAbort = true;
             Wizard.RemoveAllPages();
             // Once a reset has started, cancel waits two seconds and routes to the safe cancel
@@ -101,6 +127,8 @@
             if (IsResetStarted)
             {
                 System.Threading.Thread.Sleep(2000);
+                // A retired reset no longer re-enables the buttons itself.
+                Wizard.SetButtonState(MethodPageButtonState.Enabled);
                 Wizard.AddMethodPath("SafeCancelFlow");
                 callback();
             }
@@ -110,5 +138,41 @@
                callback();
             }
         }
+
+        /// <summary>
+        /// Runs a step of the given reset run after a delay, without holding the calling thread. The
+        /// step runs on the synchronization context it was scheduled from, or on the timer thread if
+        /// there is none. A step whose run is no longer current is skipped.
+        /// </summary>
+        private void RunAfterDelay(int delayMs, int run, Action step)
+        {
+            if (run != ResetRun)
+            {
+                return;
+            }
+            SynchronizationContext context = SynchronizationContext.Current;
+            SendOrPostCallback runStep = (object state) =>
+            {
+                if (run == ResetRun)
+                {
+                    step();
+                }
+            };
+            if (StepTimer != null)
+            {
+                StepTimer.Dispose();
+            }
+            StepTimer = new Timer((object state) =>
+            {
+                if (context != null)
+                {
+                    context.Post(runStep, null);
+                }
+                else
+                {
+                    runStep(null);
+                }
+            }, null, delayMs, Timeout.Infinite);
+        }
     }
 }
